The import checks each sheet for blank and duplicated prefix ids, but never compares ids between sheets. A workbook can use the same prefix id in, say, General and Invoice, and both rows are sent to the database.

When the id is new, the first row is inserted and the second fails, after part of the import has already been saved. When the id already exists, the later sheet silently overwrites the earlier one.

The workbook should be rejected before anything is written. The message should name the id, the line and sheet where the clash occurs, and the sheet that already uses it.

Today IMP_MT_PREFIX reads the ten sheets and runs two checks on each, in a fixed order. The first check rejects a blank first cell anywhere in the sheet. The second groups the rows that the sheet's HasPrefix filter accepts by their first column and rejects any id that appears more than once. Once all ten sheets pass, every row of every sheet goes into the same Ds.Tables[0]. The comment in the Invoice ForEach admits the gap: ids are only checked within each sheet, so the same id may reach Ds.Tables[0] twice.

That matters because the id is a single-column key. procedureSet.Tables[0] takes its first column as PrimaryKey, and the marking loop decides insert or update purely by Rows.Find(row[0]). Two workbook rows with one id are therefore two writes aimed at one database row.

Take "INV" at line 5 of General and line 2 of Invoice, with R_1 checked. If "INV" is not yet stored, both rows are marked SetAdded. The first insert succeeds and the second fails. Because Da[0] runs with ContinueUpdateOnError, the user sees "1 of N records were not saved. Prefix id: 'INV'…" after the General row and everything else have already been written. If "INV" is already stored, both rows become Modified and the Invoice values silently win.

Unless Ds.Tables[0] carries its own key, which I still have to check, nothing earlier stops this. With the change, the same workbook stops before any row is added to Ds. The message reads "Duplicated prefix id: 'INV' in line number: 2 in sheet 'Invoice'. The same prefix id is already used in sheet 'General'." and neither adapter runs.

I want the new check to behave like the existing ones rather than invent new rules. It compares the first column as text with Conversions.ToString, case-sensitively, so it treats ids exactly as the per-sheet duplicate check does. It also applies each sheet's own HasPrefix filter: a row that the per-sheet check deliberately leaves out should not start a cross-sheet clash either. Blank ids are already rejected by the time it runs, so it needs no blank handling.

It runs after the Item Master checks and before the ten ForEach blocks. That way every per-sheet failure keeps its current priority and message, and the early return happens before AddPrefixRow, so the "nothing is written on rejection" promise in the method's summary still holds.

I considered appending cross-sheet tests to each sheet's block, comparing it against the sheets before it. That would mean ten more near-identical blocks. Instead I put the tables, their names and their filters in three parallel arrays and run one query over Enumerable.Range. Each projected row carries its sheet index, the row itself and its id. Grouping by id and keeping groups whose distinct sheet count exceeds one finds the clashes. GroupBy yields groups in first-appearance order, and the range walks sheets in the same General…Item Master order. So the reported id is the one whose first use sits earliest, matching how the other checks pick what to report.

Within the group, the first element is the earliest sheet's row. The first element from any other sheet is the clash I point the user to. Its line number uses the same IndexOf plus two, inside checked, as the other messages.

The message starts with the same "Duplicated prefix id: '…' in line number: … in sheet '…'" wording users already know, and adds which sheet already uses the id. It uses the same MsgBox style and title, then calls EndProcess and returns like the other validation failures. An id repeated within one sheet is still caught by that sheet's own check first, so the new check only ever fires on a genuine cross-sheet clash.

Several comments need correcting: the header description of the checks, the Item Master comment that implies checking ends there, and the ForEach comment that says ids can reach Ds.Tables[0] twice. A test should pin down three cases. A workbook sharing an id between General and Invoice must produce the new message with line 2 and sheet 'Invoice', and write nothing. Ids differing only in case across sheets must still import. An id repeated inside one sheet must still produce the existing per-sheet message.

@@ -1,8 +1,9 @@
 /*
  * Imports prefix definitions from a workbook into the database. The code gets the prefix ids
  * already stored from a stored procedure, then reads ten named sheets from FilePath. Each sheet is
- * checked in a fixed order for blank and duplicated ids in its first column, and the first problem
- * found ends the run with a message. If every sheet passes, all rows are copied into Ds.Tables[0]
+ * checked in a fixed order for blank and duplicated ids in its first column, after which the ids are
+ * compared across sheets, and the first problem found ends the run with a message. If every check
+ * passes, all rows are copied into Ds.Tables[0]
  * and marked as inserts or updates depending on R_1 and whether the id already exists. Da[0] and
  * Da[1] then write Ds.Tables[0] and Ds.Tables[1]. Progress is shown through ResetProgress and
  * ShowProgress, which are queued with BeginInvoke and read the form fields CountRows and
@@ -388,7 +389,7 @@
 					return;
 				}
 				// Item Master is the last sheet checked, with HasPrefix10; passing it means every
-				// sheet has passed both checks.
+				// sheet has passed both checks. The ids are then compared across sheets.
 				foundRow = ((from s in itemMasterTable.Rows.Cast<DataRow>()
 					       where Operators.CompareString(Conversions.ToString(s.ItemArray[0]), "", false) == 0
 					       select s).FirstOrDefault<DataRow>());
@@ -420,6 +421,42 @@
 					EndProcess();
 					return;
 				}
+				// The prefix id is a single key in the database, so an id used in two sheets would
+				// be written twice. Each sheet's own HasPrefix filter picks the rows compared, and
+				// the comparison is case-sensitive like the checks above. The reported line is the
+				// first use of the id outside the earliest sheet that holds it.
+				DataTable[] sheetTables = new DataTable[]
+				{
+					generalTable, invoiceTable, paymentTable, receiptTable, journalTable,
+					posInvoiceTable, itemTable, posCardTable, posCardTransTable, itemMasterTable
+				};
+				string[] sheetNames = new string[]
+				{
+					"General", "Invoice", "Payment", "Receipt", "Journal",
+					"POS Invoice", "Item", "POS Card", "POS Card Trans", "Item Master"
+				};
+				Func<DataRow, bool>[] sheetFilters = new Func<DataRow, bool>[]
+				{
+					HasPrefix1, HasPrefix2, HasPrefix3, HasPrefix4, HasPrefix5,
+					HasPrefix6, HasPrefix7, HasPrefix8, HasPrefix9, HasPrefix10
+				};
+				var crossSheet = (from i in Enumerable.Range(0, sheetTables.Length)
+					from s in sheetTables[i].AsEnumerable()
+					where sheetFilters[i](s)
+					select new
+					{
+						Sheet = i,
+						Row = s,
+						Prefix = Conversions.ToString(s.ItemArray[0])
+					}).GroupBy(x => x.Prefix).Where(g => g.Select(x => x.Sheet).Distinct().Count() > 1).FirstOrDefault();
+				if (!Information.IsNothing(crossSheet))
+				{
+					int firstSheet = crossSheet.First().Sheet;
+					var clash = crossSheet.First(x => x.Sheet != firstSheet);
+					Interaction.MsgBox("Duplicated prefix id: '" + crossSheet.Key + "' in line number: " + Conversions.ToString(checked(sheetTables[clash.Sheet].Rows.IndexOf(clash.Row) + 2)) + " in sheet '" + sheetNames[clash.Sheet] + "'. The same prefix id is already used in sheet '" + sheetNames[firstSheet] + "'.", MsgBoxStyle.Exclamation, CustomModule.AppMsg);
+					EndProcess();
+					return;
+				}
 				(from s in generalTable.Rows.Cast<DataRow>()
 				select s).ToList<DataRow>().ForEach(delegate(DataRow row)
 				{
@@ -430,8 +467,8 @@
 				(from s in invoiceTable.Rows.Cast<DataRow>()
 				select s).ToList<DataRow>().ForEach(delegate(DataRow row)
 				{
-					// Ids are only checked within each sheet, never across sheets. The same id may
-					// therefore appear in two sheets and reach Ds.Tables[0] twice.
+					// Ids were compared across sheets above, so no id accepted by the HasPrefix
+					// filters reaches Ds.Tables[0] from two different sheets.
 					AddPrefixRow(row);
 				});
 				(from s in paymentTable.Rows.Cast<DataRow>()
